The selection dialog can only show the very strings it hands back. A caller whose entries have an identifier and a readable text has to put both into one string, take it apart after OK, and trust a match on the end of the string for the starting item. Entries that read the same cannot be told apart.

Let ShowDialogAsync also take a list of key/value pairs: show each Value, preselect by exact Key, and return the chosen Key untouched, even when it is empty. Calls that pass plain strings must behave exactly as they do now.

Today the dialog has one kind of entry. ShowDialogAsync takes a List<string>, the constructor gives that list to pkValue as its ItemsSource, and the OK handler reads pkValue.SelectedItem back through BFConvert.ToStringTrim. What the user reads and what the caller receives are therefore the same string, apart from the trimming. That is fine for a list of plain names, but it gives no help when an entry has an identity that differs from its wording.

The way the starting item is chosen hints at this need. The comment above the loop says the first item for which EndsWithOrdinalIgnoreCase(defaultItem) holds replaces the fallback. Matching on the end of a string makes sense mostly when an identifier has been appended to a description, so callers are probably composing such strings already. The match is loose, though. With the items "Room 11" and "Room 1" and the default "1", the first entry already ends with "1", so "Room 11" is preselected although the caller most likely means the other one.

I could tighten that match for strings by preferring an exact hit, but it would change the starting item for existing calls and still leave the caller parsing the result. Giving the dialog separate keys and texts removes the cause. I want this as a second ShowDialogAsync overload taking List<KeyValuePair<string, string>>, because that type needs no new public class and a lookup table from identifiers to descriptions already has this shape. Key is what comes back and Value is what is shown. The list type keeps the two overloads apart, so a call that passes a List<string> variable still binds to the existing method.

The tempting shortcut is to give the picker a list of texts and keep a parallel list of keys, indexed by SelectedIndex. That is fragile with repeated texts. The Xamarin.Forms Picker keeps SelectedItem and SelectedIndex in step by looking the item up in its source, and with equal strings that lookup lands on the first one. A user picking the second of two identical texts could end up with the key of the first, which is the very case keys are meant to solve.

So each pair becomes a small private object holding Key and Text, with ToString returning the text. Without a display binding the picker shows ToString, which suits this directly, and it spares me a reflection-based binding on a struct property. The class does not override equality, so two entries with the same text, or even the same key, remain separate selections. I still have to check that the markup sets no display binding on pkValue; with plain strings as items today, it probably does not.

The constructor work splits naturally. Filling the labels, the width, the ItemsSource and the index 0 fallback is common to both kinds of list, so it moves into a constructor that takes a non-generic IList, the type ItemsSource itself has. That needs the System.Collections import. The string constructor chains to it and then runs its existing suffix loop, so the order of operations for strings stays as it is: fallback first, then a possible replacement. The pair constructor chains to it with converted entries and then looks for its own default.

For pairs, the default is compared with the whole key, case included. Keys are identifiers, and "a1" and "A1" may well be two different ones. If no key matches, the first entry stays selected, just as with strings, and an empty list again leaves nothing selected. With the pairs ("11", "Room 11") and ("1", "Room 1") and the default "1", FindIndex gives 1, the picker starts on "Room 1", and OK returns "1".

The OK handler needs more care than a swapped property. At present it treats an empty trimmed value as no selection and shows the alert. For pairs that would be wrong: an entry such as ("", "No room") is a sensible way to offer none, and the user really did choose it. What counts there is whether an entry is selected, not whether its key has characters. A helper answers that question and hands out the value, so the handler keeps a single alert branch and a single completion branch.

Inside the helper, a selected keyed entry returns its key as it stands, without trimming, since a caller will want to look it up again. Anything else takes the present path: ToStringTrim on SelectedItem, and success only when the length is above zero. A string list containing "  Blue " still yields "Blue", and a blank string still brings up the alert. When a pair list is empty, SelectedItem is null and takes that same path, exactly as an empty string list does today.

A caller of the new overload should know that IsOK true can come with an empty Value, so IsOK is what tells a choice from a cancel. Cancel itself still completes with false and an empty Value, whichever kind of list was passed.

A test should pin the two kinds of list separately. For pairs: the pairs ("A1", "Main store") and ("B1", "Main store") must return "B1" when the second is picked, an unknown default must leave the first entry selected, and an empty key must complete instead of raising the alert. For strings: the default "1" over "Room 11" and "Room 1" must still start on "Room 11", and the returned string must still be trimmed. That last pair of checks guards the promise that existing calls notice nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal dialog with a picker over a list of strings and returns the chosen string.
+ * Shows a modal dialog with a picker and returns the choice. The items are either plain strings or
+ * pairs of a key to return and a text to show.
  * ShowDialogAsync passes a null owner and a factory to CreateAndWaitForDialogAsync and returns the
- * resulting WelsaRoDialogResult unchanged. The constructor fills the picker and picks a starting
- * item. OK completes with IsOK true and the trimmed selection, and Cancel completes with false and
- * an empty Value.
+ * resulting WelsaRoDialogResult unchanged. The constructors fill the picker and pick a starting
+ * item. OK completes with IsOK true and either the trimmed string or the untouched key, and Cancel
+ * completes with false and an empty Value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,9 +23,26 @@
             return await CreateAndWaitForDialogAsync(null, delegate () { return new WelsaRoDialogSelect(title, text, entryWidth, items, defaultItem); });
         }
 
+        // Shows the Value of each pair and returns the Key of the chosen one. The returned Value can
+        // be empty with IsOK true, when the chosen pair has an empty Key.
+        public static async Task<WelsaRoDialogResult> ShowDialogAsync(string title, string text, int entryWidth, List<KeyValuePair<string, string>> items, string defaultKey)
+        {
+            return await CreateAndWaitForDialogAsync(null, delegate () { return new WelsaRoDialogSelect(title, text, entryWidth, items, defaultKey); });
+        }
+
         //#######################################################################################################
 
-        private WelsaRoDialogSelect(string title, string text, int entryWidth, List<string> items, string defaultItem)
+        // Picker entry for a pair. The picker displays ToString, and as instances compare by
+        // reference, entries with the same text stay separate selections.
+        private class KeyedItem
+        {
+            public string Key { get; set; }
+            public string Text { get; set; }
+
+            public override string ToString() { return Text; }
+        }
+
+        private WelsaRoDialogSelect(string title, string text, int entryWidth, IList items)
         {
             InitializeComponent();
 
@@ -33,10 +52,26 @@
             pkValue.ItemsSource = items;
             if (items.Count > 0)
             {
-                // Index 0 is a fallback selection, kept when no item matches defaultItem; with an
-                // empty list nothing is selected.
+                // Index 0 is a fallback selection, kept when the chaining constructor finds no match
+                // for its default; with an empty list nothing is selected.
                 pkValue.SelectedIndex = 0;
             }
+        }
+
+        private WelsaRoDialogSelect(string title, string text, int entryWidth, List<KeyValuePair<string, string>> items, string defaultKey)
+            : this(title, text, entryWidth, items.ConvertAll(delegate (KeyValuePair<string, string> item) { return new KeyedItem { Key = item.Key, Text = item.Value }; }))
+        {
+            // The first pair whose whole Key equals defaultKey, case included, replaces the fallback.
+            int defaultIndex = items.FindIndex(delegate (KeyValuePair<string, string> item) { return item.Key == defaultKey; });
+            if (defaultIndex >= 0)
+            {
+                pkValue.SelectedIndex = defaultIndex;
+            }
+        }
+
+        private WelsaRoDialogSelect(string title, string text, int entryWidth, List<string> items, string defaultItem)
+            : this(title, text, entryWidth, items)
+        {
             // The first item for which EndsWithOrdinalIgnoreCase(defaultItem) holds replaces the
             // fallback; the break means later matches are ignored.
             foreach (string item in items)
@@ -64,10 +99,10 @@
         {
             try
             {
-                string value = BFConvert.ToStringTrim(pkValue.SelectedItem);
-                // An empty trimmed selection shows an error alert and leaves the dialog open,
+                string value;
+                // Without a usable selection an error alert is shown and the dialog stays open,
                 // since SetTaskComplete is not called.
-                if (value.Length == 0)
+                if (!TryGetSelectedValue(out value))
                 {
                     await WelsaRoDialogAlert.ShowDialogErrorAsync("Please select an item and try again.");
                 }
@@ -82,6 +117,21 @@
                 // toast and an AppCenter error instead of escaping the async void handler.
                 WelsaRo.HandleErrorTHREADSAFE("Failed to call btnOK.", ex, WelsaRoEnums.WelsaRoToastModeEnum.ShowToast, WelsaRoEnums.WelsaRoSubmitToAppCenterModeEnum.SubmitToAppCenterAsError);
             }
+        }
+
+        private bool TryGetSelectedValue(out string value)
+        {
+            KeyedItem keyedItem = pkValue.SelectedItem as KeyedItem;
+            if (keyedItem != null)
+            {
+                // Any selected pair counts, also one with an empty key.
+                value = keyedItem.Key;
+                return true;
+            }
+
+            // A plain string, or no selection at all; an empty trimmed string counts as none.
+            value = BFConvert.ToStringTrim(pkValue.SelectedItem);
+            return value.Length > 0;
         }
 
         private void btnCancel_Clicked(object sender, EventArgs e)
